A pipeline module carries a sort position, but nothing can act on it. Modules cannot be compared with one another, so every caller that wants them in pipeline order has to write its own sort. Renumbering after a reorder is also left to callers, and setting a position marks a module as modified even when the number is the same.

Modules should sort by position, with ties keeping their existing order. It should also be possible to give an array of modules consecutive positions from a chosen start, marking only the modules whose position really changes. Bad input should be refused before anything is altered.

The class stores sortOrder and checks it on the way in, yet the number has no behaviour attached to it. The declaration lists BusinessObject and ICloneable and no comparison interface, so a ServerModule array cannot simply be handed to the framework's sort. Unless BusinessObject supplies a comparison itself, which I consider unlikely, Array.Sort on two or more modules fails because the elements cannot be compared. The one thing the field exists for, the order of entries, is therefore left to each caller.

The second half of the need sits in the sortOrder setter. It runs CheckFieldValue, stores the value and calls Modify without looking at what was there before. That is reasonable for a plain setter, but it makes renumbering clumsy. A caller who loops over an array and writes 1, 2, 3 marks every entry as modified, including those that already hold the right number. Anything that saves modified entries would then probably write rows that have not changed.

I start with IComparable. The natural order of modules is their position, lowest first, and CompareTo can say that in one line by delegating to the comparison on short. I use the non-generic interface because the class already works with ICloneable and object parameters, and it is enough for Array.Sort and the default comparer. Null sorts first, as the interface convention asks, and any object that is not a ServerModule gets an ArgumentException.

There is a deliberate difference from Equals. Equals demands the exact type ServerModule, while a pipeline can hold subclass instances such as LoggingModule next to plain ones. If CompareTo copied the exact-type test, a mixed array could not be sorted at all. So I use an as cast, which accepts subclasses, and compare m_sortOrder directly on both sides.

The other difference is the meaning of zero. Two modules at position 1 with different type codes compare as 0 but are not equal. I could add moduleType, libraryFile or moduleId as tie-breakers to bring the two closer, but each would invent an order that nobody has chosen. With moduleId, entries that have no ID yet would probably all carry 0 and jump ahead of saved ones. I prefer to keep position as the only key and say so in a comment on Equals and in the file's header. The header also says that matching entries from different pipelines compare equal, and with a real comparison in the class that wording becomes ambiguous, so it has to say that they count as equal.

Ties need a rule all the same, because nothing in the setter stops two modules from sharing a position. The sensible rule is that they stay in the order the array already has. Array.Sort does not promise that, so a caller using it directly gets a correct but possibly shuffled result among ties. That is why I also want a static SortByPosition with a stable insertion sort. The quadratic cost does not worry me, since a pipeline probably holds a handful of modules. The alternative, Array.Sort with a parallel array of indexes, is more code for no visible gain.

Take three modules in array order: A at position 3, B at 1 and C at 1. Under the present lines the array stays as it is unless the caller sorts by hand. With SortByPosition, B moves ahead of A, then C moves ahead of A and stops behind B because the comparison of B with C gives 0. The result is B, C, A, every time, and no module has been touched, only the array slots.

For renumbering I add AssignPositions, which takes the array and the first position and follows the array order. The start is a parameter because nothing in the class says whether positions count from 0 or from 1, and I do not want to settle that silently. I do not sort inside this method either. A caller who has just moved an entry in the array wants the array order written into the positions, and sorting by the old positions would undo the move.

Continuing the example, AssignPositions on B, C, A with a start of 1 wants 1, 2 and 3. B already has 1 and A already has 3, so both are skipped, and only C goes from 1 to 2 and is marked as modified. A plain loop through the present setter reaches the same three numbers but calls Modify three times. The comparison before the set is the whole benefit, so a short comment in the setter points out why AssignPositions does it.

I considered putting that comparison in the setter itself, so that an unchanged value never calls Modify. It would be shorter, but it changes what every current caller gets. ServerModuleHelper, for one, fills sortOrder from loaded data through this setter, and code may depend on the state that follows. It would also make sortOrder behave differently from its sibling properties. Keeping the rule in the new method leaves all existing calls with the outcome they have now.

The range needs care because positions are short. Casting an int past 32767 would wrap to a negative number in an unchecked context and put the last modules first. So the method compares modules.Length - 1 with Int16.MaxValue - firstPosition before it touches anything. Two modules starting at 32766 pass and get 32766 and 32767. Three modules from the same start fail with ArgumentOutOfRangeException, and none of them has moved. An empty array passes the test and does nothing, and a negative start is allowed because the field declares no lower bound.

Null slots deserve the same treatment. ServerPipeline creates its modules array with new ServerModule[1], so an array with an unfilled slot is a realistic argument. Without a check, a sort or a renumbering could stop halfway with a NullReferenceException and leave a half-changed array behind. One private helper walks the array first and names the offending index, and both public methods call it. A null array gets ArgumentNullException from the same place.

The new positions still go through the sortOrder property and not straight into m_sortOrder, so CheckFieldValue and Modify apply exactly as for any other set. I expect RequiredConstraint to accept every short, 0 included, since it most likely only rejects a missing value; that has to be confirmed, because a rejection partway through would leave earlier entries renumbered. I add no instance fields or properties, so what gets serialized for a module is not extended.

Tests should pin down the tie rule with the 3, 1, 1 example and check the resulting references, not just the numbers. They should compare a ServerModule with a LoggingModule, with null and with an unrelated object. For AssignPositions they should check that an entry already in place keeps its tracking state while a moved one becomes modified, that 32767 is reachable, and that one step further throws with every position unchanged. An array with a null slot should be refused by both methods before any slot or position changes.

@@ -5,7 +5,8 @@
  * runs CheckFieldValue on the named field before storing the value and calling Modify. Clone
  * copies the tracking state and every field into a new instance through SmartClone. Equality and
  * hashing use only moduleType, sortOrder and libraryFile, so matching entries that belong to
- * different pipelines compare equal.
+ * different pipelines count as equal. Ordering is separate: CompareTo looks at sortOrder alone, and
+ * the static helpers sort an array by position or give its entries consecutive positions.
  */
 namespace DallaDex.Management.BusinessObjects {
     using System;
@@ -19,7 +20,7 @@
     /// path of up to 512 characters.
     /// </summary>
     [System.Serializable()]  
-    public class ServerModule : BusinessObject, ICloneable {
+    public class ServerModule : BusinessObject, ICloneable, IComparable {
         
         #region Constructor
         private int m_moduleId;
@@ -72,6 +73,10 @@
         #endregion
         
         #region Equals
+        /// <summary>
+        /// Compares type code, position and library file. CompareTo looks at the position alone, so
+        /// it can return 0 for two modules that are not equal.
+        /// </summary>
         public override bool Equals(Object other) {
             // Because of the exact-type test, an instance of a subclass never equals a
             // ServerModule.
@@ -108,6 +113,26 @@
         }
         #endregion
         
+        #region CompareTo
+        /// <summary>
+        /// Orders modules by sort position, lowest first. A result of 0 means that both share a
+        /// position, not that they are equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">other is not a ServerModule.</exception>
+        public int CompareTo(object other) {
+            // By the IComparable convention every instance sorts after null.
+            if (other == null) {
+                return 1;
+            }
+            // Unlike Equals, this accepts subclasses, since one pipeline can mix them.
+            ServerModule module = other as ServerModule;
+            if (module == null) {
+                throw new ArgumentException("A ServerModule can only be compared with a ServerModule.", "other");
+            }
+            return m_sortOrder.CompareTo(module.m_sortOrder);
+        }
+        #endregion
+        
         #region Getters and Setters
         public int moduleId {
             get {
@@ -154,6 +179,8 @@
                 // declared for it.
                 ConstraintAttribute.CheckFieldValue(typeof(ServerModule), "m_sortOrder", value);
                 m_sortOrder = value;
+                // Modify follows even when the value is unchanged, so AssignPositions sets only the
+                // positions that differ.
                 Modify();
             }
         }
@@ -170,6 +197,62 @@
             }
         }
         #endregion
+        
+        #region Pipeline Order
+        /// <summary>
+        /// Sorts the array in place by sort position, lowest first. Modules that share a position
+        /// keep their relative order. The modules themselves are not changed.
+        /// </summary>
+        public static void SortByPosition(ServerModule[] modules) {
+            CheckModules(modules);
+            // Array.Sort may swap entries that share a position. An insertion sort never does, and
+            // it is fast enough for the few modules of a pipeline.
+            for (int i = 1; i < modules.Length; i++) {
+                ServerModule current = modules[i];
+                int target = i;
+                while (target > 0 && modules[target - 1].CompareTo(current) > 0) {
+                    modules[target] = modules[target - 1];
+                    target--;
+                }
+                modules[target] = current;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the modules consecutive sort positions in array order, starting at firstPosition.
+        /// Modules that already hold the right position are not marked as modified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last position would not fit into a short. No module has been changed.
+        /// </exception>
+        public static void AssignPositions(ServerModule[] modules, short firstPosition) {
+            CheckModules(modules);
+            if (modules.Length - 1 > Int16.MaxValue - firstPosition) {
+                throw new ArgumentOutOfRangeException("firstPosition",
+                    "The last position would exceed " + Int16.MaxValue + ".");
+            }
+            for (int i = 0; i < modules.Length; i++) {
+                short position = (short) (firstPosition + i);
+                if (modules[i].sortOrder != position) {
+                    modules[i].sortOrder = position;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Rejects a null array or an empty slot before the caller changes anything.
+        /// </summary>
+        private static void CheckModules(ServerModule[] modules) {
+            if (modules == null) {
+                throw new ArgumentNullException("modules");
+            }
+            for (int i = 0; i < modules.Length; i++) {
+                if (modules[i] == null) {
+                    throw new ArgumentException("The module at index " + i + " is null.", "modules");
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
